The cancel-detail table repeats the same arithmetic and formatting in several spots, which makes the drawing code hard to follow and easy to break. The time-of-day text rule (short values raw, longer ones converted to hour and minute) is spelled out twice. The row and header vertical positions are retyped for every column. The "first row of a run" logic is split across nested branches. I'd like this tidied so each rule is stated once. The table must look exactly as it does today: same text, positions, run numbering and highlight.

Today DrawDataItems decides what goes in the time column through a three-way branch. For the very first item of the list (startIndex 0, i 0) it formats the time directly. Otherwise it compares the row's time with the running time. On a match it increments sameTimeDataNum and shows that count. On a mismatch it resets the count to 1, stores the new time and formats it. Both formatting sites carry the same expression: the time's string when ToString() has fewer than three characters, otherwise Functions.Convert with DateTimeType.HourMinute. Below that, each of the five DrawString calls for a row recomputes bounds.Y + titleHeight + i * Style.RowHeight + Style.RowHeight / 2. In OnDraw, the five column headers each recompute bounds.Y + titleHeight * 4 / 5.

None of this is wrong, but it is fragile. Changing the time rule means touching two expressions that have to stay identical. Moving the rows or the header band means touching five arguments each, and the staggered continuation indentation makes a missed one hard to spot.

I plan to pull the time rule into one small private method that takes the int time and returns the display string. It converts to string once and reuses that for both the length test and the raw case. Inside the loop, the row's vertical centre goes into one local, and every column call uses it. OnDraw gets the same treatment for the header line, with one local for the four-fifths position. The float expressions keep their exact order of operations, so every coordinate is the same value as before.

The branch structure can also shrink. The first-item case is really just "this row starts a run". Before the loop, time is set to dataList[0].Time and sameTimeDataNum to 1. So when the first item goes through the "new run" path, it sets sameTimeDataNum to 1 and time to dataItems[0].Time, which is the same item. Those values are already there, so nothing changes. That allows one condition: start a new run when this is the first item of the list or the time differs from the running time, otherwise bump the count. The first item has to stay an explicit part of the condition. Its time always equals the seeded time, so the plain comparison alone would show "2" instead of its time.

I considered going further and folding the five column DrawString calls into a per-column helper. Each column differs in margin, alignment and sometimes colour, though, so a helper would need nearly as many parameters as the call. A shared y value already removes the real repetition. I am also leaving ItemListFilter and InitialBounds alone, because they are not part of this duplication.

Some examples, identical before and after. Take times 930, 930, 931 with startIndex 0. Row 0 shows Functions.Convert(930, HourMinute), row 1 shows "2", and row 2 shows the converted 931. Now take startIndex 2 over 930, 930, 930, 931. The replay loop before the window leaves time 930 and count 2. The first visible row is not the list's first item, and its time matches, so it shows "3", exactly as the old nested branch did. A two-character time such as 45 is shown as "45" in both versions.

The edge cases to watch are a window that begins mid-run, and the single-item list where startIndex and i are both 0. Both follow the same paths as before. The public surface does not change: StartIndex, EndIndex, CurrentIndex, Count, the DataChanged event and the subclass relationship used by MarketCancelView all stay as they are. The comments describing the time rule move onto the new method, and the loop comment is reworded to match the merged condition.

A rendering test could pin this down. Record the strings and coordinates passed to DrawString for a list with a run that crosses the window top, plus a short (under three characters) time, and check they match what the current code produces. That would cover run numbering, raw versus converted times, and the row and header y positions.

@@ -169,11 +169,12 @@
             Pen pen = new Pen(Color.Red, 0.05f);
             this.DrawString("撤" + salesFlag + "明细", bounds.X + HandLeftMargin, bounds.Y + titleHeight * 1 / 3, StringAlignment.Near, Style.TagColor, Style.TitleFont, g);
             g.DrawLine(pen, bounds.X, bounds.Y + titleHeight / 2, bounds.X + bounds.Width, bounds.Y + titleHeight / 2);
-            this.DrawString("序号", bounds.X + IndexLeftMargin, bounds.Y + titleHeight * 4 / 5, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
-            this.DrawString("撤" + salesFlag + "时间", bounds.X + TimeLeftMargin, bounds.Y + titleHeight * 4 / 5, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
-            this.DrawString("委" + salesFlag + "量(股)", bounds.X + HandLeftMargin, bounds.Y + titleHeight * 4 / 5, StringAlignment.Center, Style.TagColor, Style.DefaultFont, g);
-            this.DrawString("委" + salesFlag + "价格", bounds.X + PriceLeftMargin, bounds.Y + titleHeight * 4 / 5, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
-            this.DrawString("委" + salesFlag + "金额", bounds.X + MoneyLeftMargin, bounds.Y + titleHeight * 4 / 5, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
+            float headerY = bounds.Y + titleHeight * 4 / 5;
+            this.DrawString("序号", bounds.X + IndexLeftMargin, headerY, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
+            this.DrawString("撤" + salesFlag + "时间", bounds.X + TimeLeftMargin, headerY, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
+            this.DrawString("委" + salesFlag + "量(股)", bounds.X + HandLeftMargin, headerY, StringAlignment.Center, Style.TagColor, Style.DefaultFont, g);
+            this.DrawString("委" + salesFlag + "价格", bounds.X + PriceLeftMargin, headerY, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
+            this.DrawString("委" + salesFlag + "金额", bounds.X + MoneyLeftMargin, headerY, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
 
             // With no rows, only the headers are drawn and DataChanged is not raised.
             if (dataList.Count <= 0)
@@ -240,52 +241,49 @@
                 {
                     string showTime = string.Empty;
               
-                    // The very first item always shows its time, and time and sameTimeDataNum
-                    // already match it from the setup above; values of fewer than three digits are
-                    // shown raw, and longer ones go through Functions.Convert as hour and minute.
-                    if (startIndex == 0 && i == 0)
-                        showTime = dataItems[i].Time.ToString().Length < 3 ? dataItems[i].Time.ToString() : 
-                            Functions.Convert(dataItems[i].Time, DateTimeType.HourMinute);
+                    // The very first item always starts a run, even though time and sameTimeDataNum
+                    // already match it from the setup above; any other row starts a run when its
+                    // time differs from the previous row, and otherwise shows the incremented count.
+                    if ((startIndex == 0 && i == 0) || dataItems[i].Time != time)
+                    {
+                        // A new run restarts the count at 1 and its time becomes the value the
+                        // next rows are compared with.
+                        sameTimeDataNum = 1;
+                        time = dataItems[i].Time;
+                        showTime = FormatTime(time);
+                    }
                     else
                     {
-                        // A row whose time matches the previous row shows the incremented count
-                        // instead of the time.
-                        if (dataItems[i].Time == time)
-                        {
-                            sameTimeDataNum++;
-                          showTime = sameTimeDataNum.ToString();
-                        }
-                        else
-                        {
-                         // A new time restarts the run at 1 and becomes the value the next rows
-                         // are compared with.
-                         sameTimeDataNum = 1;
-                          time = dataItems[i].Time;
-                         showTime =  dataItems[i].Time.ToString().Length < 3 ? 
-                             dataItems[i].Time.ToString() : Functions.Convert(dataItems[i].Time, DateTimeType.HourMinute);
-                        }
+                        sameTimeDataNum++;
+                        showTime = sameTimeDataNum.ToString();
                     }
                     // Each row's text is centered vertically in its slot: y is the top plus
                     // titleHeight plus i*RowHeight plus RowHeight/2.
-                    this.DrawString(index.ToString(), bounds.X + IndexLeftMargin, 
-                        bounds.Y + titleHeight + i * Style.RowHeight + Style.RowHeight / 2, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
-                    this.DrawString(showTime, bounds.X + TimeLeftMargin,
-                     bounds.Y + titleHeight + i * Style.RowHeight + Style.RowHeight / 2, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
-                    this.DrawString(string.Format(format, dataItems[i].CancelSize), bounds.X + HandLeftMargin,
-                     bounds.Y + titleHeight + i * Style.RowHeight + Style.RowHeight / 2, StringAlignment.Center, Style.TagColor, Style.DefaultFont, g);
-                    this.DrawString(string.Format(format, dataItems[i].OrderPrice), bounds.X + PriceLeftMargin,
-                       bounds.Y + titleHeight + i * Style.RowHeight + Style.RowHeight / 2, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
+                    float rowY = bounds.Y + titleHeight + i * Style.RowHeight + Style.RowHeight / 2;
+                    this.DrawString(index.ToString(), bounds.X + IndexLeftMargin, rowY, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
+                    this.DrawString(showTime, bounds.X + TimeLeftMargin, rowY, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
+                    this.DrawString(string.Format(format, dataItems[i].CancelSize), bounds.X + HandLeftMargin, rowY, StringAlignment.Center, Style.TagColor, Style.DefaultFont, g);
+                    this.DrawString(string.Format(format, dataItems[i].OrderPrice), bounds.X + PriceLeftMargin, rowY, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
 
                     // Amount is size times 100 times price; e.g. size 5 at price 10.5 gives 5250.
                     float money = dataItems[i].CancelSize * 100 * dataItems[i].OrderPrice;
-                    this.DrawString(string.Format(format, money), bounds.X + MoneyLeftMargin,
-                       bounds.Y + titleHeight + i * Style.RowHeight + Style.RowHeight / 2, StringAlignment.Far, Style.OtherColor, Style.DefaultFont, g);
+                    this.DrawString(string.Format(format, money), bounds.X + MoneyLeftMargin, rowY, StringAlignment.Far, Style.OtherColor, Style.DefaultFont, g);
 
                     index++;
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Values of fewer than three digits are shown raw, and longer ones go through
+        /// Functions.Convert as hour and minute.
+        /// </summary>
+        private string FormatTime(int time)
+        {
+            string text = time.ToString();
+            return text.Length < 3 ? text : Functions.Convert(time, DateTimeType.HourMinute);
         }
 
         /// <summary>
